The packet counter filter lets through one packet more than it is configured for. A limit of 3 forwards four packets in that direction, and a limit of zero or less still forwards the first one. Each direction should forward exactly as many packets as its limit and nothing afterwards, and a limit of zero or less should forward nothing at all. This must hold whichever way packets reach the filter, with all of them still counting toward the same limits. Existing users of the filter will therefore see one packet fewer per direction, which is intended.

The filter exists to cut off a direction once a given number of packets has passed, so the limit ought to be the number of packets that get through. Today it is not. Every branch creates the frame first and then sets its block flag with a comparison such as `++this.downlinkCounter > this.downlinkPacketCounter`. The flag only becomes true when the counter has gone past the limit, and by then the packet that pushed it past has already been turned into a frame and is returned.

With a downlink limit of 3, the present lines behave like this. Packets 1, 2 and 3 leave the counter at 1, 2 and 3, and none of those is greater than 3, so the flag stays false. Packet 4 finds the flag false, gets its frame, and only then does 4 > 3 set the flag. Packet 5 is the first to come back as null. Four packets are forwarded for a limit of 3.

The zero case is worse in kind, though it is the same slip. With an uplink limit of 0 the constructor sets `blockUplink` to false, so the first uplink packet is copied and returned, and 1 > 0 then closes the direction. A negative limit gives the same result. There is currently no value that means "forward nothing in this direction", although zero reads as exactly that.

The comments on the limits and in the first overload describe the extra packet openly, so I have to decide whether it is wanted. I don't think it is. Nothing there gives a reason for the additional packet, the fields are plain per-direction limits, and a limit that admits one more than its value is a trap for anyone choosing the number. I treat the comments as a record of the behaviour rather than a justification of it, and they have to change along with the logic.

The smallest repair would be to turn `>` into `>=` in each branch. That fixes positive limits: with 3, the third packet sets the flag and the fourth is refused. It does not fix zero, because the flag is still only evaluated after a packet has been forwarded. I would also need to initialise both flags in the constructor from the limits, which leaves the same rule expressed in two forms, once before any packet and once after each one.

The deeper awkwardness is that the rule is written out six times, twice in each of the three `InnerFilter` overloads. All of them feed the same counters, so if one copy kept the old comparison, the effective limit would depend on which overload happened to handle the deciding packet. That would be a nasty thing to track down. I would rather state the rule once and have every overload ask the same question.

So I ask before creating a frame whether the direction has already reached its limit, and count the packet after the frame has been created. The test becomes counter >= limit, evaluated on the number of packets forwarded so far. `IsLimitReached` holds that comparison for both directions and `CountPacket` holds the increment. The block flags then carry no information that the counters and limits don't already give, so they can go, together with their initialisation in the constructor.

Running the same inputs through the new lines: with a limit of 3, the checks for packets 1, 2 and 3 see 0, 1 and 2, all below 3, so each is forwarded and counted. Packet 4 sees 3 >= 3 and gets null. With a limit of 0 the very first check is 0 >= 0, so nothing is forwarded. With a limit of -1 it is 0 >= -1, with the same outcome.

Dropping the flags must not allow a direction to reopen. The counters are only ever incremented, and a refused packet is not counted, so once a counter equals its limit it stays there and the check keeps answering true. That preserves the present property that a blocked direction stays blocked for the life of the instance. It also means a counter never climbs beyond a positive limit.

I considered a single helper that both checks and counts, which would be a little shorter at each call. It would have to count before `Helper.CreateFrame` runs, though. Today the increment comes after that call, so if creating the frame throws, the packet does not use up any of the limit. Keeping two steps, with the count after the creation, leaves that order alone. I don't want a correction to the limit to change what a failed copy costs.

The direction handling needs the same care. The present code compares with `SnifferDirection.Downlink` and sends everything else to the uplink side. Both helpers keep that split, so any other value is still checked and counted against the uplink limit. The two overloads that have a frame header pass its `Direction`, while the third passes its own `direction` argument, just as each does now. The arguments given to `Helper.CreateFrame` stay the same in all three.

There is an effect on existing use. I know the sniffer builds this filter with `PayloadTimerInterval` as both limits and `LastPacketType.LatestReceivedWithPayload` as the last packet type. Its constructor call keeps compiling, but it will get one frame fewer in each direction, and none at all if that interval is ever zero. That is the correction asked for. Whether any measurement built on it was tuned around the extra packet still has to be checked, since the value would then have to be raised by one there.

The comments need to say what is now true. The note on the limits should state that a direction forwards exactly its limit and that zero or less blocks it from the start. The note on the counters should stop mentioning flags but keep the point about the overloads sharing them. I also want the constructor's summary to spell out what the two numbers mean, because that is where someone picks them and the parameter descriptions say little.

Tests should pin the boundary on both sides: with a limit of 3, three non-null frames and then null, for downlink and uplink separately. Limits of 0 and -1 should give null for the first packet. One test should mix overloads in one direction, to prove that they draw on the same count, and another should exhaust downlink and confirm that uplink still forwards. Sending several more packets after the limit should keep returning null, which guards against the direction reopening.

@@ -12,23 +12,22 @@
     internal class BlockAfterPacketCounterFilter : IpSnifferFilter
     {
         /// <summary>
-        /// Per-direction limits. A direction is blocked only once its counter exceeds its limit, so
-        /// one packet more than the limit is still forwarded.
+        /// Per-direction limits. A direction forwards exactly as many packets as its limit and is
+        /// blocked from then on. A limit of zero or less blocks the direction from the first packet.
         /// </summary>
         private readonly int downlinkPacketCounter;
         private readonly int uplinkPacketCounter;
         /// <summary>
-        /// All three InnerFilter overloads share these counters and block flags, so packets
-        /// arriving through any of them count toward the same limit. The flags are only ever set,
-        /// so a blocked direction stays blocked for the life of this instance.
+        /// Packets forwarded so far in each direction. All three InnerFilter overloads share these
+        /// counters, so packets arriving through any of them count toward the same limit. The
+        /// counters never go down, so a blocked direction stays blocked for the life of this instance.
         /// </summary>
         private int downlinkCounter;
-        private bool blockDownlink;
         private int uplinkCounter;
-        private bool blockUplink;
 
         /// <summary>
-        /// Class constructor.
+        /// Class constructor. Each packet counter is the exact number of packets forwarded in its
+        /// direction; zero or less forwards none.
         /// </summary>
         /// <param name="downlinkPacketCounter">Downlink packet counter.</param>
         /// <param name="uplinkPacketCounter">Uplink packet counter.</param>        
@@ -37,9 +36,7 @@
             : base(lastPacketType)
         {
             this.downlinkPacketCounter = downlinkPacketCounter;
-            this.blockDownlink = false;
             this.uplinkPacketCounter = uplinkPacketCounter;
-            this.blockUplink = false;
         }
 
         /// <summary>
@@ -54,26 +51,11 @@
         {
             DataFrame frame = null;
 
-            // Any direction other than Downlink is counted against the uplink limit.
-            if (frameHeader.Direction == SnifferDirection.Downlink)
+            // A blocked packet is neither counted nor copied, and null is returned for it.
+            if (!this.IsLimitReached(frameHeader.Direction))
             {
-                // A blocked packet is neither counted nor copied, and null is returned for it.
-                if (!this.blockDownlink)
-                {
-                    frame = Helper.CreateFrame(frameHeader, buffer, offset, bufferSize);
-                    // The counter is incremented before the comparison. With a limit of 3, packets
-                    // 1 to 4 are forwarded and the fourth sets the block (4 > 3). A limit of zero
-                    // or less still lets the first packet through.
-                    this.blockDownlink = (++this.downlinkCounter > this.downlinkPacketCounter);
-                }
-            }
-            else
-            {
-                if (!this.blockUplink)
-                {
-                    frame = Helper.CreateFrame(frameHeader, buffer, offset, bufferSize);
-                    this.blockUplink = (++this.uplinkCounter > this.uplinkPacketCounter);
-                }
+                frame = Helper.CreateFrame(frameHeader, buffer, offset, bufferSize);
+                this.CountPacket(frameHeader.Direction);
             }
 
             return frame;
@@ -87,21 +69,10 @@
         protected override DataFrame InnerFilter(PacketFrame packetFrame)
         {
             DataFrame frame = null;
-            if (packetFrame.FrameHeader.Direction == SnifferDirection.Downlink)
+            if (!this.IsLimitReached(packetFrame.FrameHeader.Direction))
             {
-                if (!this.blockDownlink)
-                {
-                    frame = Helper.CreateFrame(packetFrame.FrameHeader, packetFrame.Data, packetFrame.PreHeaderSize, packetFrame.Size);
-                    this.blockDownlink = (++this.downlinkCounter > this.downlinkPacketCounter);
-                }
-            }
-            else
-            {
-                if (!this.blockUplink)
-                {
-                    frame = Helper.CreateFrame(packetFrame.FrameHeader, packetFrame.Data, packetFrame.PreHeaderSize, packetFrame.Size);
-                    this.blockUplink = (++this.uplinkCounter > this.uplinkPacketCounter);
-                }
+                frame = Helper.CreateFrame(packetFrame.FrameHeader, packetFrame.Data, packetFrame.PreHeaderSize, packetFrame.Size);
+                this.CountPacket(packetFrame.FrameHeader.Direction);
             }
 
             return frame;
@@ -123,23 +94,44 @@
             // This overload applies the same per-direction gating, but uses the direction argument
             // instead of a frame header.
             DataFrame frame = null;
+            if (!this.IsLimitReached(direction))
+            {
+                frame = Helper.CreateFrame(packet, packetData, serviceType, direction, serviceSessionIdentity, packetSize, filterMode);
+                this.CountPacket(direction);
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Tells whether a direction has already forwarded as many packets as its limit allows.
+        /// Any direction other than Downlink is checked against the uplink limit.
+        /// </summary>
+        /// <param name="direction">Direction.</param>
+        /// <returns>True if no further packet may be forwarded in the direction.</returns>
+        private bool IsLimitReached(SnifferDirection direction)
+        {
             if (direction == SnifferDirection.Downlink)
             {
-                if (!this.blockDownlink)
-                {
-                    frame = Helper.CreateFrame(packet, packetData, serviceType, direction, serviceSessionIdentity, packetSize, filterMode);
-                    this.blockDownlink = (++this.downlinkCounter > this.downlinkPacketCounter);
-                }
+                return this.downlinkCounter >= this.downlinkPacketCounter;
+            }
+
+            return this.uplinkCounter >= this.uplinkPacketCounter;
+        }
+
+        /// <summary>
+        /// Counts a forwarded packet. Any direction other than Downlink is counted as uplink.
+        /// </summary>
+        /// <param name="direction">Direction.</param>
+        private void CountPacket(SnifferDirection direction)
+        {
+            if (direction == SnifferDirection.Downlink)
+            {
+                this.downlinkCounter++;
             }
             else
             {
-                if (!this.blockUplink)
-                {
-                    frame = Helper.CreateFrame(packet, packetData, serviceType, direction, serviceSessionIdentity, packetSize, filterMode);
-                    this.blockUplink = (++this.uplinkCounter > this.uplinkPacketCounter);
-                }
+                this.uplinkCounter++;
             }
-            return frame;
         }
     }
 }
